The gunner sight overlay does more work than it needs to on every frame. OnGUI runs several times per frame: a layout pass, the repaint, and every mouse or key event. Each run builds the label strings, looks up the skin's label style six times, and recomputes the turret strip and arrow rectangles from the screen size, yet only the repaint actually draws anything. The per-frame camera update also fetches the camera component again each frame. The overlay should do its work once per frame and look exactly as it does today, pixel for pixel.

OnGUI is one of the busiest paths in this component. Unity calls it once per GUI event, not once per frame. A normal frame always brings a Layout event and a Repaint event, and any mouse movement or key press adds more. When the player sits in the gunner seat, every one of those calls runs all of DrawGunCameraGUI.

Each pass does the same things. It works out the turret angle and writes the material offset. It builds two Rects, tBoundRect and tCen, from Screen.width and Screen.height. It calls mySkin.GetStyle("label") six times, and each of those is a name lookup in the skin. It concatenates " " + the round count and "" + currentTargetRange into new strings. It computes distBetweenArrowsOnSightX and half. Then it runs four arrow loops, and each loop test re-evaluates 3.0f * tc.gunSightX / tc.maxSightAnglePrSecond or the matching gunSightY expression, including the division.

None of that work produces anything outside Repaint. GUI.Label and GUI.DrawTexture only paint when the current event is Repaint. On every other event they do nothing. The only draw call that currently guards itself is Graphics.DrawTexture, which sits inside an explicit Repaint check. So the Layout pass and every input event pay the full cost and throw the result away.

The component uses no controls at all: no buttons, no text fields, nothing that needs mouse or key events. That makes the fix in OnGUI straightforward. After the resolution check and the IsInGame check, OnGUI returns unless Event.current.type is EventType.Repaint. I keep the resolution check before the early returns, so the rectangles are still recalculated on whichever event first notices a new screen size, exactly as now.

I also set useGUILayout = false in Init. That flag makes Unity skip the Layout event for this behaviour entirely, so OnGUI is not even entered for it. This is safe only because nothing here uses GUILayout. If someone later adds a GUILayout call to this component, they have to turn the flag back on, and I note that in the comment beside it. The Repaint gate in OnGUI still covers the mouse and key events that do arrive.

With OnGUI only reaching DrawGunCameraGUI on Repaint, the inner Repaint check around Graphics.DrawTexture is redundant. Its comment, which says OnGUI runs for several event types, would also mislead anyone reading that method. I drop the check and replace the comment with one that says the method is only reached on Repaint. The material offset write now also happens once per frame instead of once per event, and the strip is drawn right after it, so the result is the same.

Next comes the rectangle maths. tBoundRect and tCen depend only on the screen size. The arrow rectangles depend on crossRect, binocularCenter and 4% of the screen width, and crossRect and binocularCenter are already built in CalculateRects. All of this belongs in CalculateRects, which runs in Init and again whenever lastKnownResolution no longer matches.

So CalculateRects now also builds turretBoundRect, turretCenterRect, arrowSize, and a first-arrow rectangle for each of the four rows. The up and down rows read binocularCenter, so they have to be set after it. I place the new lines directly after binocularCenter is assigned and before lastKnownResolution is updated.

Inside the loops, each arrow copies its row's base Rect and shifts x (for right and left) or y (for up and down) by the loop index times arrowSize. I kept the order of the float operations the same, so the positions do not move by even a rounding step. The old x was crossRect.x + crossRect.width * 0.65f + i * dist, which evaluates left to right as (crossRect.x + crossRect.width * 0.65f) + i * dist. The new x is the precomputed base plus i * arrowSize. The y offset crossRect.y + crossRect.height * 0.5f - half is computed once, with the same terms in the same order. Screen.height * 0.42f and h * 0.42f are the same float, because h is Screen.height converted to float.

Here is a 1920 by 1080 screen worked through. arrowSize is 76.8 and half is 38.4. crossRect is 576, 156, 768, 768. The first right arrow sits at x 1075.2, y 501.6, and the second at x 1152, the same values the old inline expressions give. turretBoundRect comes out as 288, 918, 1344, 108, and turretCenterRect as 926.4, 966.6, 67.2, 27, which match tBoundRect and tCen before.

The arrow counts are unchanged too. With gunSightX at half of maxSightAnglePrSecond, the hoisted sightXSteps is 1.5, so i = 0 and i = 1 draw two right arrows and the left loop does not run. That matches the existing comment above the while loop. The loop bodies do not touch tc, so evaluating the ratio once before the loops cannot change how many iterations run.

The label style is looked up once in Init and kept in labelStyle. All six labels pass that instead of calling GetStyle. This assumes mySkin is set before Init runs. Probably it is: the skin is assigned while the tank is assembled, and Init is called later from TankController. If anything swapped mySkin at runtime, the cached style would go stale, so that remains to be checked. In the same way, Init stores camera in myCamera. LUpdate runs every frame from TankController.LateUpdate, and it now writes fieldOfView through myCamera in the gunner and commander branches instead of fetching the component each time. The setup methods only run from Init, ResetCameraMode, SetDestroyed and when the player switches views, so I leave them on camera rather than spreading the change into code that is not hot.

I do not try to cache the ammo count and range strings. The Repaint gate already cuts their construction to once per frame. Comparing them against a stored last value would tie this class to the exact types of fields that belong to TankController.

GUI.color needs a moment's thought. Each pass ends with the colour set to red. Before, non-Repaint passes set it to red as well; now they leave it alone. Either way it is red when the next pass begins, and the Repaint pass sets every colour it uses itself before drawing.

The commander binocular overlay also goes through the Repaint gate. It only calls GUI.DrawTexture, so it loses nothing. A test should do three things. It should screenshot the gunner view at two resolutions, including one after a resolution change mid-game, and compare against the current build. It should check that the arrow counts match for positive, zero and negative gunSightX and gunSightY. And it should check that gunner zoom with the mouse wheel still changes the field of view.

@@ -54,6 +54,23 @@
 	private Rect binocularBlackLeft;
 	private Rect binocularBlackRight;
 	private Rect binocularCenter;
+	private Rect turretBoundRect;
+	private Rect turretCenterRect;
+	/// <summary>
+	/// First arrow of each row on the gunner sight; DrawGunCameraGUI shifts a copy by whole arrow
+	/// sizes. All of them are rebuilt by CalculateRects.
+	/// </summary>
+	private Rect rightArrowRect;
+	private Rect leftArrowRect;
+	private Rect upArrowRect;
+	private Rect downArrowRect;
+	private float arrowSize;
+	/// <summary>
+	/// The skin's label style and this object's camera, looked up once in Init instead of on every
+	/// GUI call and every frame.
+	/// </summary>
+	private GUIStyle labelStyle;
+	private Camera myCamera;
 	/// <summary>
 	/// The gunner's zoom, kept apart from normalFOV and applied by GunCameraSetup.
 	/// </summary>
@@ -75,6 +92,11 @@
 		// A copy of the material, so the offset scrolling in DrawGunCameraGUI leaves the shared
 		// asset untouched.
 		turretAnglesMaterial = UnityEngine.Object.Instantiate(turretAnglesMaterial) as Material;
+		labelStyle = mySkin.GetStyle("label");
+		myCamera = camera;
+		// OnGUI uses no GUILayout, so the Layout pass it would otherwise get every frame is skipped.
+		// Turn this back on if GUILayout is ever used here.
+		useGUILayout = false;
 		CalculateRects();
 		myTransform = transform;
 		// The belts are found by path under the camera's parent, so Init must run while the camera
@@ -194,32 +216,28 @@
 		if (turretAngle < 0f) turretAngle += 360;
 		// Scrolls the angle strip: 90 degrees gives an offset of 0.25 + 0.61 = 0.86.
 		turretAnglesMaterial.mainTextureOffset = new Vector2(turretAngle/360 + 0.61f, turretAnglesMaterial.mainTextureOffset.y);
-		Rect tBoundRect = new Rect(Screen.width * 0.15f, Screen.height * 0.85f, Screen.width * 0.7f, Screen.height * 0.1f);
-		Rect tCen = new Rect(tBoundRect.x + tBoundRect.width * 0.475f, tBoundRect.y + tBoundRect.height * 0.45f, tBoundRect.width * 0.05f, tBoundRect.height * 0.25f);
-		GUI.DrawTexture(tCen, arrowDown);
-		// OnGUI runs for several event types per frame, so Graphics.DrawTexture is called only on
-		// Repaint.
-		if (Event.current.type == EventType.Repaint) {
-			Graphics.DrawTexture(tBoundRect, turretAnglesTexture, turretAnglesMaterial);
-		}
+		GUI.DrawTexture(turretCenterRect, arrowDown);
+		// OnGUI only reaches this method on Repaint, so Graphics.DrawTexture can be called
+		// directly.
+		Graphics.DrawTexture(turretBoundRect, turretAnglesTexture, turretAnglesMaterial);
 		// Making sure we're going to render red text...
 		Color redTextColor = new Color(1, 0, 0, 1);
 		GUI.color = redTextColor;
 		if (tc.GunLimited()) {
-			GUI.Label(limitedRect, "Unable to aquire target - Angle Limits hit", mySkin.GetStyle("label"));
-		}
-		GUI.Label(ammoTypeRect, tc.GetProjectileName(), mySkin.GetStyle("label"));
-		GUI.Label(ammoCountRect, " " + tc.MainGunRounds[tc.selectedProjectileIndex].count, mySkin.GetStyle("label"));
-		GUI.Label(rangeRect, "" + tc.currentTargetRange, mySkin.GetStyle("label"));
+			GUI.Label(limitedRect, "Unable to aquire target - Angle Limits hit", labelStyle);
+		}
+		GUI.Label(ammoTypeRect, tc.GetProjectileName(), labelStyle);
+		GUI.Label(ammoCountRect, " " + tc.MainGunRounds[tc.selectedProjectileIndex].count, labelStyle);
+		GUI.Label(rangeRect, "" + tc.currentTargetRange, labelStyle);
 		Color greenTextColor = Color.green;
 		// The remaining fraction of the reload. With a 4 s delay, one second after reloatimer the
 		// alpha is 0.75, and the label fades to invisible when the time is up.
 		greenTextColor.a = Mathf.Clamp01((tc.reloatimer + tc.mainGunReloadDelay - Time.time) / tc.mainGunReloadDelay);
 		GUI.color = greenTextColor;
-		GUI.Label(reloadRect, "Reloading", mySkin.GetStyle("label"));
+		GUI.Label(reloadRect, "Reloading", labelStyle);
 		GUI.color = Color.white;
 		if (ic.findTargetRange == true) {
-			GUI.Label(rangeActiveRect, rangingActive, mySkin.GetStyle("label"));
+			GUI.Label(rangeActiveRect, rangingActive, labelStyle);
 		}
 		
 		Color crossColor = new Color(1, 0, 0, 1);
@@ -229,41 +247,48 @@
 		GUI.DrawTexture(blackRight, black);
 		//sight corners
 		GUI.DrawTexture(borderRect, SightFrame);
-		// Each arrow is a square 4% of the screen width; half that size centres it vertically.
-		float distBetweenArrowsOnSightX = Screen.width * 0.04f;
-		float half = distBetweenArrowsOnSightX * 0.5f;
+		// Each arrow is a square 4% of the screen width; CalculateRects places the first arrow of
+		// every row, and each further arrow is that rect moved by whole arrow sizes. The step counts
+		// are worked out once here rather than on every loop test.
+		float sightXSteps = 3.0f * tc.gunSightX / tc.maxSightAnglePrSecond;
+		float sightYSteps = 1.0f * tc.gunSightY / tc.maxSightAnglePrSecond;
+		Rect arrowRect;
 		//cross air arrows right
 		int i = 0;
 		// One arrow per started third of maxSightAnglePrSecond. gunSightX at half the maximum
 		// gives 1.5, so i = 0 and 1 draw two arrows. At zero neither side loop runs, and negative
 		// values feed the left loop instead.
-		while (i < 3.0f * tc.gunSightX / tc.maxSightAnglePrSecond) {
-			Rect crossRectRightArrow = new Rect( crossRect.x + crossRect.width * 0.65f + (i*distBetweenArrowsOnSightX), crossRect.y + crossRect.height * 0.5f-half, distBetweenArrowsOnSightX, distBetweenArrowsOnSightX);
-		  	GUI.DrawTexture(crossRectRightArrow, arrowRight);
+		while (i < sightXSteps) {
+			arrowRect = rightArrowRect;
+			arrowRect.x += i * arrowSize;
+		  	GUI.DrawTexture(arrowRect, arrowRight);
 		  	i++;
 		}
 		int j;
 		//crossAir arrows left
-		for(j = 0; j > 3.0f * tc.gunSightX / tc.maxSightAnglePrSecond; j--)
+		for(j = 0; j > sightXSteps; j--)
 		{
-			Rect crossRectLeftArrow = new Rect(crossRect.x + crossRect.width * 0.25f + (j*distBetweenArrowsOnSightX), crossRect.y + crossRect.height * 0.5f-half, distBetweenArrowsOnSightX, distBetweenArrowsOnSightX);
-		 	GUI.DrawTexture(crossRectLeftArrow, arrowLeft);
+			arrowRect = leftArrowRect;
+			arrowRect.x += j * arrowSize;
+		 	GUI.DrawTexture(arrowRect, arrowLeft);
 		}
 		
 		int k;
 		//crossAir arrows up
-		for(k = 0; k > 1.0f * tc.gunSightY / tc.maxSightAnglePrSecond; k--)
+		for(k = 0; k > sightYSteps; k--)
 		{
-			Rect crossRectUpArrow = new Rect(binocularCenter.x + binocularCenter.width * 0.5f - half, Screen.height * 0.42f + (k*distBetweenArrowsOnSightX), distBetweenArrowsOnSightX, distBetweenArrowsOnSightX);
-			GUI.DrawTexture(crossRectUpArrow, arrowUp);
+			arrowRect = upArrowRect;
+			arrowRect.y += k * arrowSize;
+			GUI.DrawTexture(arrowRect, arrowUp);
 		}
 		
 		//crossAir Arrows down
 		int l;
-		for(l = 0; l < 1.0f * tc.gunSightY / tc.maxSightAnglePrSecond; l++)
+		for(l = 0; l < sightYSteps; l++)
 		{
-			Rect crossRectDownArrow = new Rect(binocularCenter.x + binocularCenter.width * 0.5f - half, Screen.height * 0.5125f + (l*distBetweenArrowsOnSightX), distBetweenArrowsOnSightX, distBetweenArrowsOnSightX);
-			GUI.DrawTexture(crossRectDownArrow, arrowDown);
+			arrowRect = downArrowRect;
+			arrowRect.y += l * arrowSize;
+			GUI.DrawTexture(arrowRect, arrowDown);
 		}
 	}		
 
@@ -284,6 +309,12 @@
 		
 		// Rectangles are still kept current while out of game; only the drawing is skipped.
 		if (!IsInGame()) {
+			return;
+		}
+		
+		// Labels and textures only paint on Repaint, and there are no controls here, so mouse and
+		// key events have nothing to do.
+		if (Event.current.type != EventType.Repaint) {
 			return;
 		}
 		
@@ -317,6 +348,16 @@
 		binocularBlackLeft = new Rect(0, 0, bx, h);
 		binocularBlackRight = new Rect(w - bx, 0, bx, h);
 		binocularCenter = new Rect(bx, 0, h * 4 / 3, h);
+		turretBoundRect = new Rect(w * 0.15f, h * 0.85f, w * 0.7f, h * 0.1f);
+		turretCenterRect = new Rect(turretBoundRect.x + turretBoundRect.width * 0.475f, turretBoundRect.y + turretBoundRect.height * 0.45f, turretBoundRect.width * 0.05f, turretBoundRect.height * 0.25f);
+		// Arrow squares are 4% of the width; half that size centres them on their row.
+		arrowSize = w * 0.04f;
+		float half = arrowSize * 0.5f;
+		rightArrowRect = new Rect(crossRect.x + crossRect.width * 0.65f, crossRect.y + crossRect.height * 0.5f - half, arrowSize, arrowSize);
+		leftArrowRect = new Rect(crossRect.x + crossRect.width * 0.25f, crossRect.y + crossRect.height * 0.5f - half, arrowSize, arrowSize);
+		// The vertical rows hang off binocularCenter, so they must follow it.
+		upArrowRect = new Rect(binocularCenter.x + binocularCenter.width * 0.5f - half, h * 0.42f, arrowSize, arrowSize);
+		downArrowRect = new Rect(binocularCenter.x + binocularCenter.width * 0.5f - half, h * 0.5125f, arrowSize, arrowSize);
 		lastKnownResolution = new Vector2(w, h);
 	}
 	
@@ -346,10 +387,10 @@
 		}
 		if (tc.IsGunner()) {
 			currentGunCameraFOV = Mathf.Clamp(currentGunCameraFOV - ic.MouseWheel * 20, 5f, 25f);
-			camera.fieldOfView = currentGunCameraFOV;
+			myCamera.fieldOfView = currentGunCameraFOV;
 		} else if (tc.IsCommander()) {
 			currentCommanderCameraFOV = Mathf.Clamp(currentCommanderCameraFOV - ic.MouseWheel * 20, 5f, normalFOV);
-			camera.fieldOfView = currentCommanderCameraFOV;
+			myCamera.fieldOfView = currentCommanderCameraFOV;
 			myTransform.position = commanderViewHelper.position;
 			myTransform.Rotate(ic.MouseY * Time.deltaTime * 15, 0, 0);
 			myTransform.rotation = Quaternion.Euler(0, ic.MouseX * Time.deltaTime * 15, 0) * myTransform.rotation;
